When a chosen motor and inverter do not work together, the project's compatibility check only answers no. The same answer covers a motor series not listed for the inverter, a multiple rating, voltage or capacity without an entry, and a control method that is not allowed, so nobody can tell which setting to change.

Callers should be able to learn which of these conditions ruled the pair out, or that nothing did. The existing yes/no check must stay available and give the same answers as today, and names missing from the conversion maps must still throw.

IsSupportedInverterMotorSeries makes two checks and squeezes both into one bool. The first walks InvMotorMasterInfo by series pair, multiple rating, voltage and capacity; the second decides whether the control method is allowed for the series and capacity range. Each failure ends in a bare return false, so the caller learns that the pair is unusable and nothing more. The comments beside those returns already describe distinct situations, which shows that the method knows more than it says.

The cause sits mostly in the first check. It is one long chain of Where and SelectMany calls closed by an Any, and any of the filters can be the one that leaves nothing. A motor series that the inverter series never lists and a drive capacity that is merely one size off look identical by the time Any answers. To name the reason I need to see the rows at the intermediate stages, not only at the end.

I want the answer to be a small set of named reasons: series pair, multiple rating, voltage, capacity and control method, plus a value for no mismatch. These match the conditions the code already tests, so I invent no new rule. An enum suits this better than a message string, because the wording shown to a user is a matter for whoever displays it. It also keeps this class free of display text.

Reusing AlertNo is tempting, since CheckValues already returns it. But AlertNo is defined elsewhere, and I would need new members there with whatever text goes with them. A separate enum nested in Sw2SelProject keeps the change within this class and cannot clash with a type of the same name in the namespace. Mapping a reason to an alert can follow later if someone wants it.

The bool method has to survive. It is public, so something probably calls it, and its signature and answers should not move. I move the checking into FindInverterMotorMismatch and let IsSupportedInverterMotorSeries compare its result with None. That way there is one set of rules, and the two methods cannot drift apart. Writing a second method that repeats the queries beside the old one would invite exactly that drift.

For the master table I give the stages names: seriesRows, ratingRows and voltRows. They are deferred LINQ queries, so naming them reads nothing. The deciding test is still the same capacity Any at the end of the same sequence of filters, and it runs first. Only when it fails do I ask the earlier stages, in order, whether they hold any rows. A pair that fits therefore costs what it costs now, while a failing pair walks the table a few more times. That should be cheap for tables held in ApplicationInfo, which are probably plain in-memory collections.

Take a pair whose series and rating are in the master table but only with 200 volt entries, while the project's volt is 400. Under the present lines the volt filter leaves nothing, Any is false and the method returns false. Under the new lines the same Any is false, then seriesRows has rows, ratingRows has rows, voltRows has none, and the answer is Voltage. The bool method still returns false.

Now take a master entry with a MotorCapacity of 0.75, a DrvCapacity of 0.75 and a DrvCapacity1Rankup of 1.5, with the earlier conditions met. A drvCapacity of 1.5 matches through the one-rank-up side today and goes on to the control method check, and it does the same afterwards. A drvCapacity of 2.2 matches neither side: today that is false, and with the new lines all three stages still have rows, so the answer is Capacity. Capacity covers a motor size that has no entry as well as a drive size that does not suit it, because the table tests the two together.

One edge case needs a clear meaning. Several master rows may list the same series pair, and one might carry the right rating while another does not. Because each stage gathers the rows of all matching parents, the reported reason is the furthest condition that some row still reached. If any row gets as far as the right voltage, the answer is Capacity, not Voltage. I think that is the most helpful reading, as it points at the setting nearest to a working combination.

Only one reason comes back, even if the control method would also be refused. The master table check comes before the control method check today, and I keep that order, so ControlMethod is reported only for a pair that already fits the table. This is in the same spirit as CheckValues, where the first failing check decides. Collecting every reason would not work well here, since the later stages have no rows to test once an earlier one is empty.

Exceptions stay as they are. The map indexers still throw for a name they do not know, and since the bool method passes straight through, it throws in the same cases. I do not turn those into a mismatch value, because an unknown name means the conversion maps lack an entry, which is a different matter from two known parts that do not fit. The comment above the indexers speaks of returning false, so its wording has to follow, and the header comment should describe both methods.

A test should pin one case for each reason: a table where only that condition fails, with the matching enum value expected and false from the bool method. Beyond those, I want a fitting pair that gives None and true, one that fits only through DrvCapacity1Rankup, and two rows for one series pair that fail at different depths. A case with an unknown series name should confirm that both methods throw. Parsing is untouched, so the converter that reads content through Parser needs nothing new.

@@ -4,8 +4,9 @@
  * record, then reads 22 element records. It skips 48 more records, reads the selection result and
  * the speed setting, skips 5 more, and ends with the multiple-rating setting, so the input layout
  * must match these counts exactly. CheckValues checks the drive series, the motor series and the
- * selection state in that order. IsSupportedInverterMotorSeries checks a chosen motor and inverter
- * result against the master tables held in ApplicationInfo.
+ * selection state in that order. FindInverterMotorMismatch checks a chosen motor and inverter
+ * result against the master tables held in ApplicationInfo and names the first condition that
+ * fails. IsSupportedInverterMotorSeries gives the same answer as a plain yes or no.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,25 @@
     /// </summary>
     public class Sw2SelProject
     {
+        /// <summary>
+        ///     モータとインバータが対応していない理由
+        /// </summary>
+        public enum InverterMotorMismatch
+        {
+            /// <summary>Nothing is wrong; the pair can be used.</summary>
+            None,
+            /// <summary>The motor series is not listed for the inverter series.</summary>
+            SeriesPair,
+            /// <summary>The series pair has no entry for the multiple rating.</summary>
+            MultipleRating,
+            /// <summary>The rating has no entry for the voltage.</summary>
+            Voltage,
+            /// <summary>The voltage has no entry for the motor and inverter capacities.</summary>
+            Capacity,
+            /// <summary>The control method is not allowed for the series and capacity.</summary>
+            ControlMethod
+        }
+
         /// <summary>
         /// The selection result is parsed before the speed setting but passed last, so the parser's
         /// select call has to keep this parameter order.
@@ -196,8 +216,17 @@
         /// <returns></returns>
         public bool IsSupportedInverterMotorSeries(MotorResult motorResult, InverterResult inverterResult)
         {
+            return FindInverterMotorMismatch(motorResult, inverterResult) == InverterMotorMismatch.None;
+        }
+
+        /// <summary>
+        ///     モータとインバータが対応していない理由の取得
+        /// </summary>
+        /// <returns>The first condition that rules the pair out, or None if it can be used.</returns>
+        public InverterMotorMismatch FindInverterMotorMismatch(MotorResult motorResult, InverterResult inverterResult)
+        {
             // Map indexers are used here, so a name missing from any of these maps throws instead
-            // of returning false.
+            // of being reported as a mismatch.
             var invSeriesName = MZResult.DriveSeriesMap[InverterOptionSettingData.SeriesName];
             var motorSeriesName = MZResult.MotorSeriesMap[MotorOptionSettingData.SeriesName];
             var multipleRated = MZResult.MultipleRatingMap[MultipleRatingSettingData.MultipleRating];
@@ -216,18 +245,35 @@
             var controlMethod = MZResult.ControlMethodMap[InverterOptionSettingData.ControlMethod];
 
             //invMotorMaster側にmotorとinverterの対応が無ければ対応していないと判断する。 
-            if (!ApplicationInfo.InvMotorMasterInfo
-                .Where(x => x.InvSeriesName == invSeriesName && x.MotorSeriesNames.Contains(motorSeriesName))
+            // The stages are separate deferred queries, so a failure can be traced to the first
+            // condition that left no rows.
+            var seriesRows = ApplicationInfo.InvMotorMasterInfo
+                .Where(x => x.InvSeriesName == invSeriesName && x.MotorSeriesNames.Contains(motorSeriesName));
+            var ratingRows = seriesRows
                 .SelectMany(x => x.MultipleConditionInvMotorDetails)
-                .Where(x => x.MultipleRated == multipleRated)
+                .Where(x => x.MultipleRated == multipleRated);
+            var voltRows = ratingRows
                 .SelectMany(x => x.VoltConditionInvMotorDetails)
-                .Where(x => x.Volt == volt)
+                .Where(x => x.Volt == volt);
+            if (!voltRows
                 .SelectMany(x => x.CapacityConditionInvMotorDetails)
                 .Any(x => x.MotorCapacity == motorCapacity && (x.DrvCapacity == drvCapacity || x.DrvCapacity1Rankup == drvCapacity)))
             {
                 // No master row matched series, rating, voltage and capacity. The drive capacity
                 // may match either the normal size or the one-rank-up size.
-                return false;
+                if (!seriesRows.Any())
+                {
+                    return InverterMotorMismatch.SeriesPair;
+                }
+                if (!ratingRows.Any())
+                {
+                    return InverterMotorMismatch.MultipleRating;
+                }
+                if (!voltRows.Any())
+                {
+                    return InverterMotorMismatch.Voltage;
+                }
+                return InverterMotorMismatch.Capacity;
             }
 
             //支援機能情報情報からみて、motorSeriesNameとmotorKwとinvSeriesNameの組み合わせで利用できる制御方式だったかどうか。
@@ -240,11 +286,11 @@
             {
                 // The pair fits the master table, but the control method is not allowed for this
                 // series and capacity range.
-                return false;
+                return InverterMotorMismatch.ControlMethod;
             }
             // Both checks passed, so the motor and inverter work together with this control
             // method.
-            return true;
+            return InverterMotorMismatch.None;
         }
     }
 }
